Every database backup is written straight into the application's root folder, next to the executables, scripts and config. After a few exam days the root fills with dump files. Nothing keeps their number in check, and the panel gives no quick way to reach them.

Backups should go into their own folder under the application root. The panel needs a button that opens that folder and highlights the newest backup. Only the most recent twenty backups should be kept; older ones are deleted after each successful backup. Dumps already sitting in the root are left alone.

Today DoBackup builds the dump path as Path.Combine(appDir, "backup_cbt_brivaria_" + timestamp + ".sql"). appDir is the application root: the executable's folder, or its parent when the executable sits in app-scripts. Every backup therefore lands beside bin, data, logs and the setup batch file.

The timestamp format is yyyyMMdd_HHmmss. A backup taken at 09:30:00 on 15 January 2024 on an install at C:\x becomes C:\x\backup_cbt_brivaria_20240115_093000.sql. The next one is another sibling file in the same folder. Nothing ever removes them, and each one is a full dump of cbt_brivaria_v4, so the root keeps growing with every click.

The only trace the panel leaves is the success message with the full path and a log line with the file name. To find the files, an operator has to open Explorer by hand and hunt through the root. A dedicated folder plus a button that opens it fixes both the clutter and the access problem. A cap on how many dumps are kept stops the folder from growing without limit.

I follow the logs folder pattern that InitializePaths already uses. A new backupDir field is set to Path.Combine(appDir, "backups") right after logsDir. It is created with the same swallow-all try/catch, because a failure at startup must not stop the servers from coming up. Log cannot be used there anyway, since txtLog does not exist yet when InitializePaths runs.

DoBackup calls Directory.CreateDirectory(backupDir) again as the first statement inside its existing try. That covers the case where the folder was deleted while the panel was running. Any failure then surfaces through the existing "[ERR] Backup error:" log line instead of through mysqldump. With the example above, the dump now goes to C:\x\backups\backup_cbt_brivaria_20240115_093000.sql. The file name is unchanged, so the one-second-resolution comment above the path still holds as written.

I keep the file name prefix exactly as it is. Anyone who already greps for backup_cbt_brivaria_ still finds the files, and the sortable stamp lets me order them by name instead of trusting file times. Old dumps already in the root are deliberately not moved or pruned. Touching files the operator may be relying on, outside the new folder, is a step further than this change should go.

For retention I add a private constant of 20 beside the other constants. A setting in the UI would need space the fixed 540x440 layout does not have. The count lives in code, just like the ports and the URL.

Pruning runs only in the success branch, right after the "Backup berhasil" log line. At that point the exit code was 0 and the new file is non-empty. A failed dump never deletes anything, so a broken server cannot rotate away the good history.

A helper lists the backup folder with the pattern backup_cbt_brivaria_*.sql and sorts the names ordinally, ignoring case. It also filters on an EndsWith(".sql") check, because the Windows wildcard for a three-letter extension also matches longer extensions such as .sqlx. Without that filter, pruning could delete a file that is not one of ours.

The prune method computes files.Length minus the cap and deletes that many from the front of the sorted array, which holds the oldest files. With 21 files, one is removed, the 20240101 dump if that is the earliest. With 20 or fewer, the count is zero or negative and the loop does nothing.

The method also takes the path just written and skips it by name. If the clock was set backwards, the fresh dump could sort first, and it must never delete its own output. Delete failures, such as a file open in an editor, are logged per file with "[ERR]" and the loop carries on. A summary line is written only when something was actually removed.

For the button, the second row of the action panel currently holds btnBackup at 0,38 with width 190 and the URL label at 200,44 with width 285. I narrow the backup button to 150, add a 100-pixel "📂 Folder" button at 156,38 in the same grey, and move the URL label to 264,44 with width 224. The first row, the status box and the log box stay where they are, and no new rows are needed.

The click handler calls OpenBackupFolder. It creates the folder if needed and, when a backup exists, starts explorer.exe with /select, and the newest file, which is the last entry of the sorted list. Otherwise it simply opens the folder. Errors go to the log the same way RunHidden reports launch failures. I use Process.Start with explorer.exe and quoted arguments because Process.Start is already how the panel opens the browser.

The success MessageBox keeps its text. Its "Lokasi:" line now naturally shows the path inside backups. The fields that reflection-based tests read by name, such as the path strings, keep their names, and the new field is purely additive.

A test should build the form and read backupDir through the same private-field reflection. It should check that the value ends in "backups" under appDir, and that the folder exists after construction. For pruning, the test can drop 22 fake backup_cbt_brivaria_*.sql files with ascending stamps plus one .sqlx file into the folder, then invoke the prune method with the newest path. It should assert that exactly the two oldest .sql files are gone, the .sqlx file survives, and a keep path that sorts first is never deleted.

@@ -28,6 +28,11 @@
         /// its command line.
         /// </summary>
         private const string DB_PASSWORD = "CHANGE_ME";
+        /// <summary>
+        /// How many backup files stay in the backup folder; older ones are deleted after each
+        /// successful backup.
+        /// </summary>
+        private const int MAX_BACKUP_FILES = 20;
 
         /// <summary>
         /// Application root is the executable's folder, or that folder's parent when it is
@@ -41,6 +46,11 @@
         private string mysqlConf;
         private string dataDir;
         private string logsDir;
+        /// <summary>
+        /// Database dumps are written here instead of the application root, and only the newest
+        /// MAX_BACKUP_FILES of them are kept.
+        /// </summary>
+        private string backupDir;
 
         // UI Controls
         private Panel headerPanel;
@@ -60,6 +70,7 @@
         private Button btnRestart;
         private Button btnBrowser;
         private Button btnBackup;
+        private Button btnOpenBackups;
         private Label lblUrl;
 
         private TextBox txtLog;
@@ -92,11 +103,18 @@
             mysqlConf = Path.Combine(appDir, "bin", "mysql", "my.ini");
             dataDir = Path.Combine(appDir, "data", "mysql");
             logsDir = Path.Combine(appDir, "logs");
+            backupDir = Path.Combine(appDir, "backups");
 
             if (!Directory.Exists(logsDir))
             {
                 // Any failure here is ignored so that startup continues.
                 try { Directory.CreateDirectory(logsDir); } catch { }
+            }
+
+            if (!Directory.Exists(backupDir))
+            {
+                // Same as the logs folder: DoBackup retries the creation and reports failures.
+                try { Directory.CreateDirectory(backupDir); } catch { }
             }
 
             // Prepend paths ke environment var PATH utama untuk mencegah LoadLibrary error
@@ -225,20 +243,22 @@
             btnRestart = CreateButton("↻ Restart", 196, 0, 92, 32, Color.FromArgb(255, 153, 0), Color.White);
             btnBrowser = CreateButton("🌐 Buka Aplikasi", 294, 0, 194, 32, Color.FromArgb(13, 110, 253), Color.White);
             
-            btnBackup = CreateButton("💾 Backup Database", 0, 38, 190, 30, Color.FromArgb(108, 117, 125), Color.White);
+            btnBackup = CreateButton("💾 Backup Database", 0, 38, 150, 30, Color.FromArgb(108, 117, 125), Color.White);
+            btnOpenBackups = CreateButton("📂 Folder", 156, 38, 100, 30, Color.FromArgb(108, 117, 125), Color.White);
             
             lblUrl = new Label();
             lblUrl.Text = "URL: " + APP_URL;
             lblUrl.Font = new Font("Segoe UI", 8.5f, FontStyle.Italic);
             lblUrl.ForeColor = Color.DimGray;
-            lblUrl.Location = new Point(200, 44);
-            lblUrl.Size = new Size(285, 20);
+            lblUrl.Location = new Point(264, 44);
+            lblUrl.Size = new Size(224, 20);
 
             actionPanel.Controls.Add(btnStart);
             actionPanel.Controls.Add(btnStop);
             actionPanel.Controls.Add(btnRestart);
             actionPanel.Controls.Add(btnBrowser);
             actionPanel.Controls.Add(btnBackup);
+            actionPanel.Controls.Add(btnOpenBackups);
             actionPanel.Controls.Add(lblUrl);
             this.Controls.Add(actionPanel);
 
@@ -297,6 +317,10 @@
                 DoBackup();
             };
 
+            btnOpenBackups.Click += delegate {
+                OpenBackupFolder();
+            };
+
             timerStatus = new System.Windows.Forms.Timer();
             timerStatus.Interval = 2000;
             timerStatus.Tick += delegate { UpdateStatus(); };
@@ -507,11 +531,14 @@
             string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
             // The stamp has one-second resolution, so two backups in the same second target the
             // same file name.
-            string backupFile = Path.Combine(appDir, "backup_cbt_brivaria_" + timestamp + ".sql");
+            string backupFile = Path.Combine(backupDir, "backup_cbt_brivaria_" + timestamp + ".sql");
             Log("Membuat backup database ke: " + Path.GetFileName(backupFile) + " ...");
 
             try
             {
+                // The folder may have been removed since startup; a failure here lands in the catch.
+                Directory.CreateDirectory(backupDir);
+
                 ProcessStartInfo psi = new ProcessStartInfo();
                 psi.FileName = mysqldumpExe;
                 // --single-transaction takes a consistent snapshot of transactional tables without
@@ -535,6 +562,8 @@
                     // under 1024 bytes logs as 0 KB.
                     long sizeKb = new FileInfo(backupFile).Length / 1024;
                     Log("Backup berhasil (" + sizeKb + " KB): " + Path.GetFileName(backupFile));
+                    // Only a successful dump rotates old files, so a failing server never erases history.
+                    PruneOldBackups(backupFile);
                     MessageBox.Show("Backup database berhasil dibuat!\nLokasi: " + backupFile, "Sukses", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
@@ -545,6 +574,78 @@
             catch (Exception ex)
             {
                 Log("[ERR] Backup error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the backup files in the backup folder, sorted by name and therefore from oldest
+        /// to newest thanks to the yyyyMMdd_HHmmss stamp.
+        /// </summary>
+        private string[] GetBackupFiles()
+        {
+            if (!Directory.Exists(backupDir)) return new string[0];
+            string[] files = Directory.GetFiles(backupDir, "backup_cbt_brivaria_*.sql");
+            // The "*.sql" wildcard also matches longer extensions such as .sqlx, so filter exactly.
+            files = Array.FindAll(files, delegate(string f) { return f.EndsWith(".sql", StringComparison.OrdinalIgnoreCase); });
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        /// <summary>
+        /// Deletes the oldest backups so that at most MAX_BACKUP_FILES remain; the file just
+        /// written is never deleted.
+        /// </summary>
+        private void PruneOldBackups(string keepFile)
+        {
+            string[] files = GetBackupFiles();
+            int excess = files.Length - MAX_BACKUP_FILES;
+            int removed = 0;
+            for (int i = 0; i < excess; i++)
+            {
+                if (string.Equals(files[i], keepFile, StringComparison.OrdinalIgnoreCase)) continue;
+                try
+                {
+                    File.Delete(files[i]);
+                    removed++;
+                }
+                catch (Exception ex)
+                {
+                    Log("[ERR] Gagal menghapus backup lama " + Path.GetFileName(files[i]) + ": " + ex.Message);
+                }
+            }
+            if (removed > 0)
+            {
+                Log("Menghapus " + removed + " backup lama (menyimpan " + MAX_BACKUP_FILES + " terbaru).");
+            }
+        }
+
+        /// <summary>
+        /// Opens the backup folder in Explorer, creating it first if needed, and selects the newest
+        /// backup file when there is one.
+        /// </summary>
+        private void OpenBackupFolder()
+        {
+            try
+            {
+                if (!Directory.Exists(backupDir))
+                {
+                    Directory.CreateDirectory(backupDir);
+                }
+
+                string[] files = GetBackupFiles();
+                if (files.Length > 0)
+                {
+                    Process.Start("explorer.exe", "/select,\"" + files[files.Length - 1] + "\"");
+                }
+                else
+                {
+                    Process.Start("explorer.exe", "\"" + backupDir + "\"");
+                }
+                Log("Membuka folder backup: " + backupDir);
+            }
+            catch (Exception ex)
+            {
+                Log("[ERR] Gagal membuka folder backup: " + ex.Message);
             }
         }
 
